The via rule check can push the document past its configured error limit. When the error count already stands at the limit before the check starts, the first disallowed via is still recorded, and only then does the check stop. The limit should be a real ceiling: with no room left, a disallowed via must stop the check with a true result and leave the error list as it is, which also means that a limit of zero records nothing. Below the limit, vias should be reported as today, at most once each, and a run without disallowed vias should still return false.

The check compares each via stack with what the route setting offers on every layer the via spans. When a layer has no match, it calls AddDrcError straight away, and only afterwards compares ErrorLimit with DrcErrorCount. If there is still room it breaks out of the layer loop and goes on with the next via; otherwise it returns true. The limit therefore decides whether to go on after an error, but never whether that error may be recorded at all.

That order is harmless as long as the check starts with room to spare. The count, however, is read from the error dictionary on the document's DataManager, not from a counter local to this check, so errors from elsewhere probably count towards it too. If the count already equals the limit on entry, the first disallowed via is added regardless. Whoever runs the checks probably stops once one of them returns true, which would hide this in many runs, but that still has to be confirmed, and this check should not lean on it to respect its own limit.

Take a limit of 100 with 100 errors already present and one disallowed via. Today the via is added, the count presumably becomes 101, the comparison 100 > 101 is false, and the method returns true with one error too many. With the new order the limit is tested first: 100 <= 100 holds, so the method returns true and the count stays at 100. The result is the same and only the surplus entry disappears.

Now take a limit of 100 with 98 errors present and three disallowed vias. Today the first brings the count to 99 and the loop carries on, the second brings it to 100 and the method returns true, and the third is never looked at. Under the new lines the first two pass the test before recording because 98 and 99 are below 100, and the test after recording stops the run at 100. I keep that second test on purpose: without it, the run would search on for a further bad via just to discover that the list is full, and it would return false if none turned up.

The simplest alternative is a single test at the top of CheckVia that returns true when the limit is reached. I decide against it because it changes the answer for clean boards. With a full error list and no disallowed via, the present code walks every via and returns false; an early exit would return true without having looked. Testing only once a violation is known avoids the surplus entry and keeps that result. The cost is that a full list still leads to a walk over the vias, which is no more work than today.

Inside the layer loop there is now more to decide: whether the via is wrong, whether there is room to record it, and whether to stop afterwards. I would rather let the layer loop answer only the first question. It sets a flag on the first layer without a match and breaks, and the limit tests and the recording follow once per via, outside the loop. A via that fails on several layers is still reported once, because the loop ends at the first failing layer, and the error carries the same type, layer span, net name and centre as before. The same comparison is needed in two spots, so it goes into a small private helper that takes the document, which keeps both tests from drifting apart.

The boundary values deserve care. The present condition continues while the limit is strictly greater than the count, so the limit counts as reached when it is less than or equal to the count, and the helper uses exactly that. A limit of zero is the one setting where the outcome visibly differs even on an empty list: today one error is recorded before the stop, and afterwards none is, though the method still returns true on meeting a disallowed via. That follows from treating the limit as a ceiling. If zero is meant to stand for something special, such as no limit, the present lines do not treat it that way either.

The description at the top of the file says that a via without a match is recorded, with no condition attached, so it has to mention the limit. The public Check method also gains a short comment on its result, since true means that the check stopped at the limit and not simply that errors were found.

Tests should pin the full-list case with a disallowed via, expecting true and an unchanged count, and the same full list with only allowed vias, expecting false. One should start just below the limit and confirm that the last free entry is used before the check stops. Another should use a via that fails on two layers with plenty of room, expecting a single error, so that moving the recording out of the layer loop is covered as well.

@@ -3,7 +3,9 @@
  * For each valid via stack in the document, and for each layer it spans, the net-class rule
  * accessor picks the route setting for that via and layer. The via's hash is then compared with
  * the hash of every via stack that setting lists as available. A via with no match on a layer is
- * recorded as a via error with its layer span, display net name and centre.
+ * recorded as a via error with its layer span, display net name and centre, as long as the
+ * error count of the document is below the limit in the check options. Once the limit is
+ * reached, no further via error is recorded.
  */
 using Renrano.Command.RuleCheck.Interface;
 using Renrano.Data.Interface.RuleCheck;
@@ -23,6 +25,10 @@
             return ((IRuleCheckActiveSetting)source.GetSetting(this)).Active();
         }
 
+        // Returns true when the check stopped because of the error limit: either the last error
+        // recorded here reached it, or a disallowed via was found with no room left to record it.
+        // Returns false when the check is inactive or every via was looked at, even if errors
+        // were recorded on the way.
         public bool Check(IRuleCheckSource source)
         {
             if (!Active(source)) return false;
@@ -31,6 +37,15 @@
         }
         private bool Check(IRuleCheckDataSource dataSource, IRuleCheckSetting setting)
             => CheckVia(dataSource as IPCBDataCore, setting);
+
+        // The count covers all DRC errors held by the document, not only those of this check,
+        // so the limit can be reached before the first via is looked at.
+        private bool IsErrorLimitReached(IPCBDataCore doc)
+        {
+            var limit = doc.Environment.DesignRule.Check.Options.ErrorLimit;
+
+            return limit <= doc.DataManager.ErrorDataDictionary.DrcErrorCount;
+        }
 
         private bool CheckVia(IPCBDataCore doc, IRuleCheckSetting setting)
         {
@@ -47,6 +62,9 @@
                 // Only the v1 part of each hash is compared, so two definitions count as the same
                 // whenever their v1 values agree.
                 var hash = t.CreateHash().v1;
+
+                // Set on the first layer whose route setting does not list this via stack.
+                var errorFlag = false;
 
                 foreach (var v in t.GetLayerLength().GetLayerIndexs(doc.Environment.LayerSetting))
                 {
@@ -67,18 +85,25 @@
 
                     if (!findFlag)
                     {
-                        errorDataDictionary_.AddDrcError(new DrcErrorConfig()
-                        .SetType(errorType_, DRCCheckType.Via)
-                        .SetLayer(t.GetLayerLength().Type1, t.GetLayerLength().Type2)
-                        .SetTarget(t.SharedDisplayNetName)
-                        .SetPoint(t.CenterPoint()));
-                        // While the error count is still below the limit, the remaining layers of
-                        // this via are skipped and the next via is checked, so each via is
-                        // reported at most once. At the limit, the check stops and returns true.
-                        if (doc.Environment.DesignRule.Check.Options.ErrorLimit > errorDataDictionary_.DrcErrorCount) break;
-                        return true;
+                        // The remaining layers are skipped, so each via is reported at most once.
+                        errorFlag = true;
+                        break;
                     }
                 }
+
+                if (!errorFlag) continue;
+
+                // With no room left, the check stops without recording this via.
+                if (IsErrorLimitReached(doc)) return true;
+
+                errorDataDictionary_.AddDrcError(new DrcErrorConfig()
+                    .SetType(errorType_, DRCCheckType.Via)
+                    .SetLayer(t.GetLayerLength().Type1, t.GetLayerLength().Type2)
+                    .SetTarget(t.SharedDisplayNetName)
+                    .SetPoint(t.CenterPoint()));
+
+                // If this error used up the last free entry, the other vias are not checked.
+                if (IsErrorLimitReached(doc)) return true;
             }
 
             return false;
